The ChartHelper page tests exercise only a few request shapes. The trend is always asked for with the goal line on or with no targets at all, and only for two or three months. Saved charts with shift 1 are tested only as a pie. The compare test inserts its people in one order, so "insert order" is never really proven. The connection check covers only the live trend and a simple saved chart. I want these request shapes covered so that regressions in goal handling, window length, shift, compare order or connection release show up.

The file drives ChartHelper.aspx over HTTP and parses the JSON into nested dictionaries. Elements pulls the element list and Values flattens each value to a decimal. Around them sit three chart tests and one connection test.

The first trend test sets targets and asks with ifGoal=true. The percent trend test asks with ifGoal=false but seeds no target, so nothing checks that ifGoal=false really leaves the goal line out. Whether there is no line because of the flag or because nothing is there to draw cannot be told apart.

The window length is also thin. SearchN is 3 in one test and 2 in another. The first test plants a fact five months back, Month(5) with 99, only to prove it is left out. Nothing asks for a window wide enough to include it, and nothing plants a fact just outside a wider window. A window that is six long is a good probe. Under SearchN=6 the bucket for Month(5) falls inside and Month(6) falls outside, so one seed set covers both edges.

I add a trend test with the department scope and one person under it, with facts at Month(6) (50), Month(5) (99) and Month(0) (7). Targets of 8 + i are set for the last three months, and the page is asked with SearchN=6 and ifGoal=false. The expected result, oldest first, is 99, 0, 0, 0, 0, 7 in a single bar_3d element. I assert it with e.Single() so that a goal line sneaking in fails the test. The title should end in "6月趋势图" and the x axis should carry six labels, mirroring the "3月趋势图" and count of 3 in the first test.

That brings up the awkward expressions that read the title and the labels. The first test digs into c["title"]["text"] and c["x_axis"]["labels"]["labels"] through chains of casts. A second test would have to repeat them, so I move them into two small helpers next to Values, named Title and Labels. The first test's two closing assertions then use them. The values they compare stay the same: EndsWith "3月趋势图" and a count of 3. Only the way they reach the JSON changes, so no check is loosened.

On the saved-chart side the gap is shift 1 outside the pie. The pie case shows that shift 1 gives one current-month value per KPI. But a plain bar chart with ChartShift "1" and a compare chart with shift 1 are never asked for, and they probably go through the series-building paths rather than the pie branch.

The compare case claims "in insert order" in its comment. But it inserts 孙 before 郑, which is also the order the agents were created in. If the page sorted by ChartToID or by name it might still pass. Inserting the same two people in the reverse order pins the claim down properly.

Both new compare setups need ChartTo rows. Today the saved-chart test writes each row with an inline insert that hard-codes the UserName and ChartType as literals. Repeating that four or five more times with different literals would be noisy, so I add a helper next to AddChart, named AddChartTo. It takes the chart key, the person, the display name and the type, and binds all four as parameters in the same column list. The existing test's two inserts then call it with ("孙", "bar") and ("郑", "line"), which writes the same rows as before. The helper passes four name/value pairs to Db.Exec instead of two. Db.Exec is already called with two pairs, so it probably takes a params list. That still has to hold, but nothing in the calls suggests a fixed arity.

The new saved-chart test seeds one KPI on Amount1, a workshop department and two people. Facts are p1 with 4 last month and 6 this month, and p2 with 2 this month. A bar chart on the department with shift "1" and the entry ending "-0-0-0-0-bar?" should give one series with the single value 8 (6 + 2). In the existing test an entry ending in -0- added no target element while -1- did, so with only a -0- entry the result is probably exactly one element, and I assert Single.

The compare chart with shift "2", with 郑 inserted before 孙, should come back named 郑 then 孙. 郑 has 0 and 2, and 孙 has 4 and 6, the same numbers as the existing compare case but swapped by position. A third chart, compare with shift "1", should give 6 for 孙 and 2 for 郑, one value each.

The connection test is the last place. It warms up with one trend and one saved-chart request, takes a baseline from /proc/net/tcp, fires six rounds of the same two, and requires growth of at most one. The compare path builds one series per ChartTo row and the pie path builds one slice per KPI. Each probably queries the database in a loop of its own, and those are exactly the shapes where a reader or connection is likely to be opened per item and not given back. I fold both into the check. I create a compare chart with one ChartTo row for the person and a pie chart on the same KPI with shift "1", and put the four query strings in an array. The warm-up then walks the array once and each of the six rounds walks it again, which makes twenty-four requests after the baseline. I change the comment from "Twelve" to "Twenty-four" to match.

I keep the lower bound at -12. That bound only absorbs idle pooled connections closing during the run. It is not proportional to the request count, and widening it would loosen the check, which I do not want. The upper bound stays 1.

Edge cases mostly concern where months fall. Kpi.Month(n) is used everywhere as "n months back", and the first test shows that a SearchN=3 window covers Month(2) through Month(0). So SearchN=6 should cover Month(5) through Month(0), and Month(6) lies just outside. The 50 there is the fact that proves the window stops on time. I also avoid asserting the element type of compare series, because ChartTo's ChartType values ("bar", "line") may map to bar or bar_3d depending on Chart3D. Nothing in these tests shows which. The new tests take every KPI and agent name through Db.Unique as the existing ones do, so they do not collide with rows from other runs.

@@ -37,6 +37,17 @@
             return ((ArrayList)element["values"]).Cast<object>().Select(v => Convert.ToDecimal(v is Dictionary<string, object> ? ((Dictionary<string, object>)v)["value"] : v)).ToArray();
         }
 
+        static string Title(Dictionary<string, object> chart)
+        {
+            return (string)((Dictionary<string, object>)chart["title"])["text"];
+        }
+
+        static ArrayList Labels(Dictionary<string, object> chart)
+        {
+            // The x axis nests its label list one level down, under labels.labels.
+            return (ArrayList)((Dictionary<string, object>)((Dictionary<string, object>)chart["x_axis"])["labels"])["labels"];
+        }
+
         static long AddChart(string kpis, string user, string shift, string radio, string type)
         {
             ChartSerieItem c = new ChartSerieItem { RoleID = "1", ChartName = "c", ChartTimeType = "YM", ChartShift = shift, ChartRadioType = radio, ChartKPI = kpis, Chart3D = "0", ChartType = type, updateTag = "add" };
@@ -44,6 +55,12 @@
             new ChartSerieIteming().SaveSingle(ref c);
             Db.Exec("update ChartSeries set ChartUser=@u,ChartUserLevel='1' where TableID=@k", "@u", user, "@k", c.TableID);   // no fields of ChartSerieItem
             return c.TableID;
+        }
+
+        static void AddChartTo(long chart, long person, string name, string type)
+        {
+            // One compared person of a chart whose ChartUser is empty; the page lists them in insert order.
+            Db.Exec("insert into ChartTo(TypeID,ChartToID,UserLevel,UserName,ChartType) values (@c,@u,'1',@n,@t)", "@c", chart, "@u", person, "@n", name, "@t", type);
         }
 
         [Fact]
@@ -63,8 +80,26 @@
             Assert.Equal("line", e[1]["type"]);
             // Targets of 8 + i set at Month(i) read 10, 9, 8 in the same oldest-first order.
             Assert.Equal(new[] { 10m, 9m, 8m }, Values(e[1]));
-            Assert.EndsWith("3月趋势图", (string)((Dictionary<string, object>)c["title"])["text"]);
-            Assert.Equal(3, ((ArrayList)((Dictionary<string, object>)((Dictionary<string, object>)c["x_axis"])["labels"])["labels"]).Count);
+            Assert.EndsWith("3月趋势图", Title(c));
+            Assert.Equal(3, Labels(c).Count);
+        }
+
+        [Fact]
+        public void KPITrendWithoutGoalOmitsTheLineAndWidensWithSearchN()
+        {
+            long k = Kpi.Add(Db.Unique("回款"), "cast(Amount1 as decimal(18,2))");
+            long d = Kpi.Agent(Db.Unique("三部"), 2, false), p = Kpi.Agent(Db.Unique("王"), d, true);
+            Kpi.Fact(p, Kpi.Month(6), 50); Kpi.Fact(p, Kpi.Month(5), 99); Kpi.Fact(p, Kpi.Month(0), 7);
+            for (int i = 0; i < 3; i++) Kpi.Target(k, d, Kpi.Month(i), 8 + i);
+            Dictionary<string, object> c = Chart("SearchType=KPI&LogicalKPIID=" + k + "-0-0-0&TimeType=YM&KPIUser=x;" + d + ";1&SearchN=6&ifGoal=false");
+            // Targets exist, but ifGoal=false leaves the goal line out, so only the bars remain.
+            List<Dictionary<string, object>> e = Elements(c);
+            Assert.Equal("bar_3d", e.Single()["type"]);
+            // Six months oldest first: Month(5) now falls inside with 99, Month(0) holds 7, and
+            // the 50 at Month(6) lies one month outside the window.
+            Assert.Equal(new[] { 99m, 0m, 0m, 0m, 0m, 7m }, Values(e[0]));
+            Assert.EndsWith("6月趋势图", Title(c));
+            Assert.Equal(6, Labels(c).Count);
         }
 
         [Fact]
@@ -104,8 +139,8 @@
             // An empty ChartUser with ChartTo rows gives one series per listed person, named by
             // its UserName in insert order.
             long compare = AddChart(k1 + "-0-0-0-0-bar?", "", "2", "1", "");
-            Db.Exec("insert into ChartTo(TypeID,ChartToID,UserLevel,UserName,ChartType) values (@c,@u,'1','孙','bar')", "@c", compare, "@u", p1);
-            Db.Exec("insert into ChartTo(TypeID,ChartToID,UserLevel,UserName,ChartType) values (@c,@u,'1','郑','line')", "@c", compare, "@u", p2);
+            AddChartTo(compare, p1, "孙", "bar");
+            AddChartTo(compare, p2, "郑", "line");
             e = Elements(Chart("SearchType=Chart&ChartID=" + compare));
             Assert.Equal(new[] { "孙", "郑" }, e.Select(x => (string)x["text"]).ToArray());
             Assert.Equal(new[] { 4m, 6m }, Values(e[0]));
@@ -115,6 +150,35 @@
             Assert.Equal("pie", e.Single()["type"]);
             // With shift 1, each KPI gives one current-month value: 8 for k1 and 75 for k2.
             Assert.Equal(new[] { 8m, 75m }, Values(e[0]));
+        }
+
+        [Fact]
+        public void SavedChartsKeepOnlyTheCurrentMonthOnShiftOneAndFollowTheChartToOrder()
+        {
+            long k = Kpi.Add(Db.Unique("产量"), "cast(Amount1 as decimal(18,2))");
+            long d = Kpi.Agent(Db.Unique("车间"), 2, false), p1 = Kpi.Agent(Db.Unique("孙"), d, true), p2 = Kpi.Agent(Db.Unique("郑"), d, true);
+            Kpi.Fact(p1, Kpi.Month(1), 4); Kpi.Fact(p1, Kpi.Month(0), 6); Kpi.Fact(p2, Kpi.Month(0), 2);
+
+            // A bar chart with shift 1 and no goal flag gives a single series with one value, the
+            // department's current month of 6 + 2 = 8; last month's 4 is left out.
+            Assert.Equal(new[] { 8m }, Values(Elements(Chart("SearchType=Chart&ChartID=" + AddChart(k + "-0-0-0-0-bar?", "x;" + d, "1", "0", ""))).Single()));
+
+            // ChartTo rows inserted with 郑 first come back with 郑 first, each over two months.
+            long compare = AddChart(k + "-0-0-0-0-bar?", "", "2", "1", "");
+            AddChartTo(compare, p2, "郑", "line");
+            AddChartTo(compare, p1, "孙", "bar");
+            List<Dictionary<string, object>> e = Elements(Chart("SearchType=Chart&ChartID=" + compare));
+            Assert.Equal(new[] { "郑", "孙" }, e.Select(x => (string)x["text"]).ToArray());
+            Assert.Equal(new[] { 0m, 2m }, Values(e[0]));
+            Assert.Equal(new[] { 4m, 6m }, Values(e[1]));
+
+            // A compare chart with shift 1 keeps each person's current month only.
+            long current = AddChart(k + "-0-0-0-0-bar?", "", "1", "1", "");
+            AddChartTo(current, p1, "孙", "bar");
+            AddChartTo(current, p2, "郑", "bar");
+            e = Elements(Chart("SearchType=Chart&ChartID=" + current));
+            Assert.Equal(new[] { 6m }, Values(e[0]));
+            Assert.Equal(new[] { 2m }, Values(e[1]));
         }
 
         /// <summary>Open client connections to the SQL Server stand-in (its port from the HROK connection string).</summary>
@@ -134,12 +198,16 @@
         {
             long k = Kpi.Add(Db.Unique("工时"), "cast(Amount1 as decimal(18,2))"), p = Kpi.Agent(Db.Unique("褚"), 2, true);
             string kpi = "SearchType=KPI&LogicalKPIID=" + k + "-0-0-0&TimeType=YM&KPIUser=x;" + p + ";1&SearchN=2&ifGoal=false", chart = "SearchType=Chart&ChartID=" + AddChart(k + "-0-0-0-0-bar?", "x;" + p, "2", "0", "");
+            long compare = AddChart(k + "-0-0-0-0-bar?", "", "2", "1", "");
+            AddChartTo(compare, p, "褚", "bar");
+            // The four request shapes: live trend, simple saved chart, per-person compare and pie.
+            string[] queries = { kpi, chart, "SearchType=Chart&ChartID=" + compare, "SearchType=Chart&ChartID=" + AddChart(k + "-0-0-0-0-bar?", "x;" + p, "1", "0", "pie") };
             // Warm-up requests open the pooled connections the page keeps, so the baseline already
             // includes them.
-            Chart(kpi); Chart(chart);
+            foreach (string q in queries) Chart(q);
             int before = SqlConnections();
-            for (int i = 0; i < 6; i++) { Chart(kpi); Chart(chart); }
-            // Twelve more requests may add at most one connection; the lower bound allows idle
+            for (int i = 0; i < 6; i++) foreach (string q in queries) Chart(q);
+            // Twenty-four more requests may add at most one connection; the lower bound allows idle
             // connections to close in the meantime.
             Assert.InRange(SqlConnections() - before, -12, 1);
         }
